When filters are changed today, rows that have already been received cannot be filtered again. The viewer has to restart the grab. That works for a file that can be read again, but for a live serial or socket stream the earlier output is gone. Text that arrives before any viewer subscribes is also thrown away, together with the partial line it carries. The grabber should keep a bounded backlog of received lines, including those that arrive with nobody listening. On request it should clear the viewer and send that backlog through the current filters again, without mixing replayed rows with live input.

The line handling in the base class works in one pass. `HandleNewString` appends the incoming text to `buffer` and cuts it at the last `'\n'`. It splits the complete part into rows, runs each row through `GrabFilters` and raises `NewStringIncomingUnfiltered` and `NewStringIncoming` in blocks of `FIRE_NEW_STRING_EVENT_MAX_ROWS_BLOCK_SIZE` rows. After that the rows are gone. Nothing keeps them, so the only way to see them under new filters is `RestartGrab`, which is what the viewer calls after its filter dialog. For a file source that reads the file again. For a serial port or a socket it only reconnects, and everything already received is lost.

There is a second loss at the very top of the method. When neither event has a subscriber, the method returns before touching `buffer`. Whole chunks that arrive before a viewer attaches vanish, and so does a partial line they end with. Take the input "a\nb\nc" arriving with no subscriber. Today nothing happens: no rows are seen, and "c" is not kept either. When the next chunk "d\n" arrives after a viewer attaches, the viewer gets "d" alone. Under the new behaviour "a" and "b" are recorded, "c" waits in `buffer`, and the next chunk produces "cd" as one row, which is the line the source actually sent.

I want a bounded history of complete rows, kept by the base class, so that every grabber gets it. I also want a public way to replay that history through the current filters. The bound is a constant of 10000 rows, held in a `Queue<String>`. Each row is enqueued as it is split off, and the oldest row is dequeued once the count goes above the limit. `System.Collections.Generic` is already imported, so no new import is needed. I store the raw row, before the `'\r'` is trimmed. The filter loop already calls `TrimEnd` on every row, so live rows and replayed rows get exactly the same treatment from one piece of code.

The replay needs the filter-and-fire loop on its own, so I split the method rather than duplicate the loop. `HandleNewString` keeps its name and signature, which the serial grabber and probably the others call. It becomes a thin wrapper that takes a lock and calls a private `ReceiveString`. `ReceiveString` holds the old buffering and splitting code unchanged, records the rows in the history and hands them to a new private `EmitRows(String[])`. `EmitRows` owns the three block locals that used to sit at the top of `HandleNewString`, plus the existing loop, which stays exactly as written at the same indentation. This keeps the change small and leaves the blocking rules intact: 1200 rows still give blocks of 500, 500 and 200, and the filtered event is still skipped for a block with no accepted row.

Ordering is the core of the feature. A replay must clear the viewer, then send the old rows, and only then let new live rows through. Otherwise live input could land on the screen before the clear or between replayed blocks. A private `syncRoot` object guards `buffer`, the history and the raising of events. `HandleNewString` holds it for the whole receive, and the replay holds it for clear-plus-emit. This also serialises two overlapping calls to `HandleNewString`, which a port's data callbacks could produce. Before, such calls would both append to the same string unguarded.

The clear cannot go through `FireClearViewerEvent`, because that method starts a new thread for the handler. The clear could then run after the replayed rows and wipe them. So I add a private `FireClearViewerNow` that reads `ClearViewer` once and calls it on the current thread. `FireClearViewerEvent` stays as it is, because grabbers rely on its fire-and-forget behaviour and changing it is not part of this task.

The public entry point is `ReapplyFilters`. I put the whole replay on a new thread, as `StartGrab` does for the grab itself. The caller is most likely the UI thread, and viewers probably marshal their event handlers back to it. If the UI thread waited on `syncRoot` while a grab thread held the lock and waited on the UI thread, both would hang. Taking the lock only on background threads avoids that. Inside the thread I copy the queue with `ToArray`, call `FireClearViewerNow` and then `EmitRows`, all under the lock. The unfiltered event is replayed as well, because the clear probably empties both panes of a viewer.

`RestartGrab` needs the same care. Today it calls `StopGrab`, sets `buffer` to "" on the caller's thread and starts `StartGrab(true)` on a new thread. Resetting the buffer and the history now needs the lock. If I took the lock on the caller's thread, I would bring back the deadlock risk with a running replay. So the reset moves into the new thread, just before `StartGrab(true)`. `StopGrab` still runs first and still joins the listener thread, so the existing comment about not gluing an old partial line onto new input stays true. I extend it to say that the history is emptied too. A restart starts a new session, and a file grabber re-reads its rows, which would otherwise appear twice after a replay.

A partial line waiting in `buffer` is deliberately not part of a replay. It is not a complete row yet. Because it stays in `buffer` under the lock, it comes out with its terminator after the replayed rows, in the right order.

A concrete run: "x\ny\n" arrives with subscribers and filters that accept only rows matching "y". Today and afterwards the unfiltered event gets "x\r\ny\r\n", the filtered event gets "y\r\n", and `buffer` is emptied. Suppose the user then changes the filter to accept "x" and calls `ReapplyFilters`. The viewer is cleared, the unfiltered event gets "x\r\ny\r\n" again and the filtered event gets "x\r\n". With 10001 rows received, the replay starts at the second row.

The comments need mending wherever they describe the old behaviour. The comment on the block-size constant speaks of a single `HandleNewString` call and now has to cover a replay too. The early-return comment about dropped input goes away with the return. The note in `FireNewStringIncoming` says blocks are raised on the grabber's own thread. During a replay they come from the replay thread, so it has to say that blocks are raised under the lock by whichever thread delivers or replays them.

Tests should pin down a few things. Rows sent with no subscriber must be replayed once a subscriber attaches and `ReapplyFilters` runs. The clear must reach a handler before the first replayed block. The history must keep only the newest 10000 rows. A trailing partial line must not be replayed but must arrive with its continuation. After `RestartGrab` a replay must emit nothing. Live chunking must be unchanged: "a\nb\nc" still gives the rows "a" and "b" in one block, with "c" held back.

@@ -16,10 +16,20 @@
         #region Private fields
 
         /// <summary>
-        /// A single HandleNewString call raises its events once per 500 complete lines, and again
-        /// after the last line, so large bursts reach viewers in bounded blocks.
+        /// A single HandleNewString call or ReapplyFilters replay raises its events once per 500
+        /// complete lines, and again after the last line, so large bursts reach viewers in bounded
+        /// blocks.
         /// </summary>
         private const int FIRE_NEW_STRING_EVENT_MAX_ROWS_BLOCK_SIZE = 500; // number of rows incoming message to be filled with until the event is risen
+
+        /// <summary>
+        /// Up to this many complete rows received from the source are kept, oldest dropped first,
+        /// so ReapplyFilters can run changed filters over text already received.
+        /// </summary>
+        private const int HISTORY_MAX_ROWS = 10000;
+
+        private Queue<String> history = new Queue<String>();     // complete rows received so far, line terminators not yet trimmed
+        private readonly Object syncRoot = new Object();        // guards buffer, history and the order in which events are raised
 
         private String grabberType = null;
 
@@ -220,17 +230,45 @@
         public void RestartGrab()
         {
             // StopGrab joins the listener thread before the buffer is cleared, so no partial line
-            // left over from the old session is glued to new input.
+            // left over from the old session is glued to new input. The history is emptied too,
+            // since the restart begins a new session.
             StopGrab();
-            buffer = "";
             Thread grabThread = new Thread(delegate()
             {
+                // The reset runs here rather than on the caller's thread, so the caller never
+                // waits on the lock while a replay is raising events.
+                lock (syncRoot)
+                {
+                    buffer = "";
+                    history.Clear();
+                }
                 StartGrab(true);
             });
             grabThread.Start();
         }
 
         /// <summary>
+        /// Clears the Viewer and runs the current filters again over the rows already received
+        /// </summary>
+        public void ReapplyFilters()
+        {
+            // Runs on its own thread like StartGrab, so the caller returns at once and the UI
+            // thread never waits on the lock while a handler may be marshalling back to it.
+            Thread replayThread = new Thread(delegate()
+            {
+                // The lock is held from the clear to the last replayed block, so live rows are
+                // delivered only after the replay; a partial line stays in the buffer meanwhile.
+                lock (syncRoot)
+                {
+                    String[] rows = history.ToArray();
+                    FireClearViewerNow();
+                    EmitRows(rows);
+                }
+            });
+            replayThread.Start();
+        }
+
+        /// <summary>
         /// Abstract method - StartGrab should be overridden for custom Grabber
         /// </summary>
         protected abstract void StartGrab(bool isRestart);
@@ -257,20 +295,22 @@
         /// </summary>
         protected internal void HandleNewString(String s)
         {
-            // With no subscribers the input is dropped, not buffered, so text that arrives before
-            // a viewer attaches is lost.
-            if (NewStringIncoming == null && NewStringIncomingUnfiltered == null)
-                return;
-
+            // Splitting the buffer, recording rows and raising their events happen under one lock,
+            // so input never interleaves with a replay by ReapplyFilters or with a second caller.
+            lock (syncRoot)
+            {
+                ReceiveString(s);
+            }
+        }
+
+        private void ReceiveString(String s)
+        {
+            // Input is buffered and recorded even with no subscribers, so rows that arrive before
+            // a viewer attaches can still be shown by ReapplyFilters.
             if (s == null)
                 s = "";
 
-
-            String filteredBuffer = "";
-            // Collects the unfiltered block, while this.buffer holds the unfinished tail.
-            String unfilteredBuffer = "";
             this.buffer += s;
-            int rowsBlockCounter = 0;
 
 
             // Only text up to the last newline is processed; a line without a terminator waits for
@@ -292,6 +332,25 @@
             else
                 this.buffer = this.buffer.Substring(lastNewLinePosition + 1);
 
+            foreach (String row in rows)
+            {
+                history.Enqueue(row);
+                if (history.Count > HISTORY_MAX_ROWS)
+                    history.Dequeue();
+            }
+
+            EmitRows(rows);
+        }
+
+        /// <summary>
+        /// Filters rows and raises the events for them in blocks; the caller holds syncRoot
+        /// </summary>
+        private void EmitRows(String[] rows)
+        {
+            String filteredBuffer = "";
+            // Collects the unfiltered block, while this.buffer holds the unfinished tail.
+            String unfilteredBuffer = "";
+            int rowsBlockCounter = 0;
 
             Boolean thisRowMatchAccept;
             int currentRowIndex = -1;
@@ -353,9 +412,9 @@
 
         private void FireNewStringIncoming(string row)
         {
-            // Each block is raised on the grabber's own thread, one after the other, so viewers
-            // get the blocks in order; the handlers are read once, so a viewer that unsubscribes
-            // meanwhile leaves no null to call.
+            // Each block is raised under the lock by the thread that delivers or replays the rows,
+            // one after the other, so viewers get the blocks in order; the handlers are read once,
+            // so a viewer that unsubscribes meanwhile leaves no null to call.
             NewStringIncomingHandler handlers = NewStringIncoming;
             if (handlers != null)
                 handlers(this, new NewStringIncomingEventArgs(row));
@@ -368,6 +427,15 @@
                 handlers(this, new NewStringIncomingEventArgs(row));
         }
 
+        private void FireClearViewerNow()
+        {
+            // Raised on the calling thread, unlike FireClearViewerEvent, so the clear is certain
+            // to reach the viewers before the replayed rows that follow it.
+            ClearViewerHandler handlers = ClearViewer;
+            if (handlers != null)
+                handlers();
+        }
+
         /// <summary>
         /// Call this method when Viewer needs to clear its display
         /// </summary>
